Starting a download set opens a request for every item in it at once. A set with dozens of assets therefore opens dozens of simultaneous connections, which is hard on mobile networks and low-end devices, and callers have no way to hold it back. Let a caller cap how many items of a set download at the same time through a `MaxConcurrentDownloads` property, with the rest following in order as running ones finish, whether they succeed or fail. Pausing must also hold back items that have not begun. Sets that specify no cap must behave exactly as today.

`Start` works in two passes. The first gives each item a `DownloadTracker` and subscribes `HandleStateChanged` to it. The second walks the same collection and calls `HttpDownloadClient.Download` for every item without waiting for any of them. Nothing in that second loop looks at how much is already in flight, so the number of requests opened is simply the number of items in the set.

That is fine for three files and poor for sixty. Whatever throttling the HTTP layer may do underneath is not something a caller can steer from here, and I would have to check whether it exists. The set is the natural owner of such a limit, because it already knows all its items and already hears about each one finishing through `HandleStateChanged`.

The obvious workaround for a caller is to split the assets over several smaller sets and chain them. That loses what the set is for: one progress figure, one completion event and one pause switch. It would also wait for a whole batch before beginning the next, so one slow file would leave the other slots idle. A waiting queue inside the set refills a slot as soon as it becomes free.

So I want a public `MaxConcurrentDownloads`, where zero means no limit and is the default. I treat negative values the same way rather than throwing, since "no positive limit" has only one sensible reading. `DependencyCheck` creates its set, adds items and calls `Start` without knowing of any limit, so the default has to leave that path alone. For that reason the unlimited case keeps its plain loop over all items in `Start` and never puts anything in the queue. The request opening itself moves unchanged into `StartItem`, including the choice of `UnityWebRequestState` for `jar` addresses.

With a positive limit, `Start` puts every item into `pendingItems` and calls `StartPendingItems`, which takes items while there is room. Take five items and a limit of 2. Today all five requests are opened by the loop in `Start`. With the limit, if nothing finishes in the meantime, the first two are opened, `activeTrackers` holds 2 entries and three items wait. When one of the two ends, the count drops to 1, the third item is taken and the count is 2 again. With the limit left at 0, the same five items are all opened by `Start` as before.

The trackers are still created for all items up front, not when an item's turn comes. The check for overall completion probably asks each item's tracker whether it is final, and a waiting item with a fresh, unfinished tracker keeps the set open in a natural way. Creating trackers late would mean leaning on the null checks that `CheckComplete` and `PercentComplete` have for items that have none yet.

I track the running items as a set of trackers instead of a bare counter. Nothing prevents `Start` from being called a second time, and any unfinished trackers from the first run are still subscribed then. With a counter, a late finish from the first run would free a slot that the second run never gave it. Removing an unknown tracker from a `HashSet` does nothing, so the limit holds. `Start` also clears both collections, so a second run does not inherit leftovers.

The slot is released in the branch of `HandleStateChanged` shared by the three final states, so an error or an abort frees it just as a success does. Otherwise two failures under a limit of 2 would stall the set for good. The next item is started only after the item listeners and the completion check have run. Item listeners probably do file work on the finished download, and letting them finish before another transfer begins seems the calmer order.

Locking needs some care. `HandleStateChanged` already takes `lock (this)`, and notifications may arrive on another thread. The decision to take an item, the dequeue and the registration in `activeTrackers` therefore happen together under that lock in `TakePendingItem`, so two simultaneous finishes cannot hand out the same slot twice. The request is opened by `StartPendingItems` outside the lock that `TakePendingItem` takes, because opening it may report state changes straight away. Registering the tracker before the request is opened also covers an item that ends before `Download` has even returned.

Pausing is the part that is easy to overlook. `Pause` currently goes over the items and forwards the call to each one that has a `DownloadClient`. A waiting item has no client yet, so it would be skipped, and if a running item then finished its last bytes, the next would begin although the game asked for quiet. An `isPaused` flag checked in `TakePendingItem` prevents that. On resume the existing clients are resumed first, and then the queue is given a chance to fill whatever slots came free in the meantime.

A pause requested before `Start` has no effect on items without a client today, and I keep it that way by resetting the flag in `Start`. Making an early pause stick would be a separate decision about what callers mean by it. One narrow window also stays as it is: an item whose request is being opened at the very moment `Pause` runs has no client assigned yet and is missed. Closing it would mean calling into clients while holding the set's lock, which risks a deadlock with a client reporting its state from another thread.

The limit can also be changed while the set is running. The setter calls `StartPendingItems`, so going from 2 to 4 with three items waiting opens two more at once, and going to 0 releases the whole queue. Lowering it interrupts nothing; running items finish and no new one begins until the count falls below the new value. On a set that began without a limit there is no queue, so setting one later has no effect until the next `Start`, and the property's comment says so.

Three consequences apply only to callers who set a limit. If item sizes become known only once a download begins, the total probably stays unknown for longer, so the set counts as indeterminate until the later items have had their turn. And later requests are opened from whichever thread reports the finish; whether `UnityWebRequestState` tolerates that still has to be checked before a limit is used with `jar` addresses. Likewise, a malformed address makes `new Uri` throw when the item's turn comes, which may be after `Start` has returned.

A test should pin down that five items with no limit are all opened by `Start`, and that a limit of 2 never has more than two unfinished and opens them in the order they were added. It should end one item in error and see the next begin, finish an item during a pause and see nothing begin until resume, and raise the limit mid-run. It should also confirm that the completion event fires once, after the last waiting item has ended.

@@ -43,6 +43,26 @@
         private EventHandler<EventArgs> updateListeners;
 
         /// <summary>
+        /// Items waiting for a free slot, only filled when the number of concurrent downloads is limited.
+        /// </summary>
+        private readonly Queue<DownloadItem> pendingItems = new Queue<DownloadItem>();
+
+        /// <summary>
+        /// Trackers of items that were taken from the waiting items and have not finished yet.
+        /// </summary>
+        private readonly HashSet<DownloadTracker> activeTrackers = new HashSet<DownloadTracker>();
+
+        /// <summary>
+        /// Backing value of MaxConcurrentDownloads.
+        /// </summary>
+        private int maxConcurrentDownloads;
+
+        /// <summary>
+        /// While set, no waiting item is started.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DownloadSet"/> class.
         /// </summary>
         /// <param name="userData">userData object to bind to this instance</param>
@@ -134,6 +154,25 @@
         /// Gets total size of this set in bytes, or -1 if unknown.
         /// </summary>
         public long TotalSize { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many items may download at the same time.  Zero or less means no limit.
+        /// A change during a limited run applies to the items still waiting.  A set that was started
+        /// without a limit has no waiting items, so there it only applies to the next start.
+        /// </summary>
+        public int MaxConcurrentDownloads
+        {
+            get
+            {
+                return this.maxConcurrentDownloads;
+            }
+
+            set
+            {
+                this.maxConcurrentDownloads = value;
+                this.StartPendingItems();
+            }
+        }
         
         /// <summary>
         /// Gets completeness between 0.0 and 1.0
@@ -254,32 +293,56 @@
                 tracker.StateChanged += this.HandleStateChanged;
             }
 
+            var isLimited = this.maxConcurrentDownloads > 0;
+            lock (this)
+            {
+                this.isPaused = false;
+                this.activeTrackers.Clear();
+                this.pendingItems.Clear();
+
+                if (isLimited)
+                {
+                    foreach (var item in this.InternalDownloadItems.Values)
+                    {
+                        this.pendingItems.Enqueue(item);
+                    }
+                }
+            }
+
+            if (isLimited)
+            {
+                this.StartPendingItems();
+                return;
+            }
+
             foreach (var item in this.InternalDownloadItems.Values)
             {
-                IWebRequestState requestState = null;
-                var uri = new Uri(item.Url);
-
-                if (uri.Scheme == "jar")
-                {
-                    requestState = new UnityWebRequestState();
-                }
-
-                item.DownloadClient = HttpDownloadClient.Download(item.Url, item.DataReceiver, item.DownloadTracker, requestState);
-            }
-        }
-
-        /// <summary>
-        /// Pause a running download set.  This has no side effect.
+                this.StartItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Pause a running download set.  Items waiting for a free slot are held back until it is resumed.
         /// </summary>
         /// <param name="pause">true pauses, false resumes</param>
         public void Pause(bool pause)
         {
+            lock (this)
+            {
+                this.isPaused = pause;
+            }
+
             foreach (var item in this.DownloadItems)
             {
                 if (item.DownloadClient != null)
                 {
                     item.DownloadClient.Pause(pause);
                 }
+            }
+
+            if (!pause)
+            {
+                this.StartPendingItems();
             }
         }
 
@@ -315,6 +378,58 @@
 
             this.TotalSize = total;
             this.IsIndeterminate = this.TotalSize == 0;
+        }
+
+        /// <summary>
+        /// Start waiting items in the order they were added, as long as there are free slots.
+        /// </summary>
+        private void StartPendingItems()
+        {
+            DownloadItem item;
+            while ((item = this.TakePendingItem()) != null)
+            {
+                this.StartItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Take the next waiting item and reserve a slot for it.
+        /// </summary>
+        /// <returns>item to be started, or null if none may start now</returns>
+        private DownloadItem TakePendingItem()
+        {
+            lock (this)
+            {
+                var limit = this.maxConcurrentDownloads;
+                var isFull = limit > 0 && this.activeTrackers.Count >= limit;
+
+                if (this.isPaused || isFull || this.pendingItems.Count == 0)
+                {
+                    return null;
+                }
+
+                var item = this.pendingItems.Dequeue();
+                this.activeTrackers.Add(item.DownloadTracker);
+
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Open the request for a single item.
+        /// </summary>
+        /// <param name="item">item with its receiver and tracker already assigned</param>
+        private void StartItem(DownloadItem item)
+        {
+            IWebRequestState requestState = null;
+            var uri = new Uri(item.Url);
+
+            if (uri.Scheme == "jar")
+            {
+                requestState = new UnityWebRequestState();
+            }
+
+            item.DownloadClient = HttpDownloadClient.Download(item.Url, item.DataReceiver, item.DownloadTracker, requestState);
         }
 
         /// <summary>
@@ -421,6 +536,7 @@
                     tracker.StateChanged -= this.HandleStateChanged;
                     lock (this)
                     {
+                        this.activeTrackers.Remove(tracker);
                         downloadItem = tracker.GetUserData<DownloadItem>();
                         this.DownloadStats.Add(downloadItem.DownloadStats);
                         if (this.itemCompleteListeners != null)
@@ -434,6 +550,8 @@
                         }
                     }
 
+                    this.StartPendingItems();
+
                     break;
             }
         }
